The GUI choice at the end of the first scene can only be made by clicking one of the two buttons. On desktop or editor builds there is no way to pick the quad pad or swipe controls from the keyboard. Also, nothing stops a second click, so both choices can fire one after the other and the later one silently overrides the first. Add keyboard shortcuts for the two choices, active only while the choice buttons are on screen and remappable from the inspector. Make sure only the first choice made, by key or button, counts.

The scene manager starts on swipe in Awake, switches to the quad pad when ChangePlatformNotification receives 1, and on 2 hides the pad and shows GUI_Choice. The level controller drives this by passing currentPlatform + 1. From then on the only way forward is one of the two public handlers, QuadSelected or SwipeSelected, which the scene setup wires to the "QuadChoice" and "SwipeChoice" buttons. Each handler stores the preference through SetUseQuadGUI, switches choice mode off, sets the next scene to SCENENAME_START on the ingame menu and calls FadIn on the black fading screen.

There are two gaps. First, no input other than a button reaches these handlers, so pressing a key does nothing at the moment the game asks the player to choose. Second, the handlers keep no state. If the player clicks Quad and then Swipe before the fade completes, SetUseQuadGUI runs with true and then with false, SetNextSceneToLoad and FadIn both run twice, and the saved preference ends up as swipe even though quad was picked first. Once a keyboard path exists, a key press and a click in the same moment make this more likely, so the guard belongs with the feature.

I add two public KeyCode fields, quadChoiceKey defaulting to KeyCode.Q and swipeChoiceKey defaulting to KeyCode.S, so a scene can remap them in the inspector. Setting either to KeyCode.None turns that shortcut off, because Input.GetKeyDown never reports None as pressed, so no separate enable flag is needed. A private choiceMade bool records that a decision has been taken. It starts false, and because the component is created fresh whenever the scene loads, it resets without extra work.

A new Update method reads the keys. It returns early when a choice has already been made or when GUI_Choice is not active in the hierarchy. That keeps the shortcuts silent during the swipe and quad platforms, where GUI_Choice is still hidden, and in any case where the whole GUI parent is inactive. I use activeInHierarchy rather than activeSelf for that second reason. When Q is pressed it calls QuadSelected, and otherwise when S is pressed it calls SwipeSelected. If both go down in the same frame, quad wins, which is an arbitrary but deterministic order.

Routing the keys through the existing public handlers, rather than duplicating their bodies, means both paths behave the same. The two handlers are also identical apart from the boolean passed to SetUseQuadGUI, so I collapse them into one private StartGameWithGUI(bool useQuad). QuadSelected calls it with true and SwipeSelected with false. The once-only check lives there, so it covers buttons and keys alike. The alternative of disabling GUI_Choice after the first click would hide the buttons before the fade covers them, which is a visible change. The flag changes nothing on screen. Both handler names and signatures stay, so the button wiring keeps compiling and calling the same thing.

The shared method keeps the existing order: set the GUI preference, call SetStartChoiceModeOff, set the next scene on the PEGUIIngameController of GUI_menu, then call FadIn on the PEFadingScreenGUI. The original comments move with their lines. Only the quad and swipe specific comment becomes "use the chosen GUI", since the old wording would now be wrong in one of the two cases.

Some examples. Today, with the choice buttons shown, pressing Q does nothing. After the change it behaves exactly like clicking Quad: SetUseQuadGUI(true), choice mode off, SCENENAME_START queued, FadIn. Today, clicking Quad then Swipe leaves the preference false and triggers FadIn twice. After the change the Swipe click finds choiceMade true and returns, so the preference stays true and FadIn runs once. Pressing S during platform 1, while GUI_Choice is still inactive, is ignored before and after the change.

A test should cover several cases. Pressing either key while GUI_Choice is inactive changes nothing. Each default key leads to the matching SetUseQuadGUI value and a single FadIn. A second selection, by button or key, after the first is ignored. A key remapped to KeyCode.None never fires. The plain button flow should still produce the same calls as before for a single click.

@@ -13,6 +13,14 @@
 	public GameObject blackFadingScreen;
 	public GameObject GUI_menu;
 
+	// Keyboard shortcuts for the choice buttons, only read while the choice buttons are shown.
+	// Set a key to KeyCode.None to disable its shortcut.
+	public KeyCode quadChoiceKey = KeyCode.Q;
+	public KeyCode swipeChoiceKey = KeyCode.S;
+
+	// Set once a GUI has been chosen so a second button press or key cannot restart the fading.
+	private bool choiceMade = false;
+
 	private void Awake(){
 		// notify the game controller
 		PEGameController.GetInstance ().SetStartChoiceModeOn();
@@ -26,6 +34,19 @@
 
 		// Play music
 		PEMusicManager.GetInstance().PlayMusicFor(PEValuesMapping.SCENENAME_CHOICE);
+	}
+
+	private void Update(){
+		// nothing to listen for until the choice buttons are on screen
+		if (this.choiceMade || !this.GUI_Choice.activeInHierarchy) {
+			return;
+		}
+
+		if (Input.GetKeyDown (this.quadChoiceKey)) {
+			this.QuadSelected ();
+		} else if (Input.GetKeyDown (this.swipeChoiceKey)) {
+			this.SwipeSelected ();
+		}
 	}
 
 	// Called by last title that a change might come at platform 2.
@@ -62,21 +83,24 @@
 
 	public void QuadSelected ()
 	{
-		// use the quad GUI
-		PEGameController.GetInstance ().SetUseQuadGUI (true);
-
-		// start the game
-		PEGameController.GetInstance().SetStartChoiceModeOff();
-
-		// remove the scnene from the fading queue and add the new scene (wait for finger detection)
-		GUI_menu.GetComponent<PEGUIIngameController> ().SetNextSceneToLoad (PEValuesMapping.SCENENAME_START);
-		blackFadingScreen.GetComponent<PEFadingScreenGUI> ().FadIn ();
+		this.StartGameWithGUI (true);
 	}
 
 	public void SwipeSelected ()
 	{
-		// use the swipe GUI
-		PEGameController.GetInstance ().SetUseQuadGUI(false);
+		this.StartGameWithGUI (false);
+	}
+
+	// Store the chosen GUI and fade to the first level; only the first choice counts.
+	private void StartGameWithGUI (bool useQuad)
+	{
+		if (this.choiceMade) {
+			return;
+		}
+		this.choiceMade = true;
+
+		// use the chosen GUI
+		PEGameController.GetInstance ().SetUseQuadGUI (useQuad);
 
 		// start the game
 		PEGameController.GetInstance().SetStartChoiceModeOff();
